The level table can answer questions about a single level, but nothing gives the player's progress across the whole game. A level select or main menu that wants to show "stars collected out of the maximum", how many levels are won, or which level to jump to on "Continue" has to loop over the levels and repeat the unlock rules itself. That duplicates the rules and can drift from them. Please provide these overall figures next to the per-level data. They must follow the existing rules: a level counts as won once it has a best time, and skipped levels still open the next one. Nothing that exists today should behave differently.

Right now the class does two jobs. It holds the static table `l` of twenty levels with their star thresholds, and it wraps PlayerPrefsExtended keys for per-level results: `getPlayerBestTime`, `getPlayerStarCount`, and the generic `getPlayerStatLevelStat` / `increasePlayerLevelStat` pair keyed by a stat name such as "skip" or "failCount". Every accessor takes a single `levelIndex`. Nothing looks at the table as a whole, apart from `isLevelLocked` and `isSkipAvailable` checking `l.Length`.

The gap is any screen that wants a summary. A total star count, a won-level count, or a "resume here" index would each force the caller to write its own loop over `LevelInfo.l`. A resume index would also force the caller to restate when a level counts as won and when it counts as open. Those rules currently exist only inside `isLevelLocked`, written inline as `getPlayerBestTime (levelIndex - 1) == 0f && getPlayerStatLevelStat ("skip", levelIndex - 1) == 0`. A caller copying that condition would be one change away from disagreeing with the level select lock icons.

The first step is to give those two inline tests names. `isLevelWon` returns `getPlayerBestTime (levelIndex) != 0f`, which matches the documented meaning of the stored value ("0 when the level was never won"). `isLevelSkipped` returns `getPlayerStatLevelStat ("skip", levelIndex) != 0`. `isLevelLocked` then reads `!isLevelWon (levelIndex - 1) && !isLevelSkipped (levelIndex - 1)`. That is the same boolean expression with the comparisons negated twice, so the lock rule does not change. It now lives in one place that the progress code can share.

Here is one example. Level index 3 is checked while level 2 has best time 0 and a skip count of 1. Today it gives `0f == 0f` (true) && `1 == 0` (false), so the result is false and the level is unlocked. With the helpers it gives `!false` (true) && `!true` (false), which is still false and still unlocked. The early returns before that line are untouched, so index 0, indices at or past `l.Length`, and `GameDebug.levelLockDisabled` behave as before.

The second piece is the maximum stars per level. `calculateStarCount` returns a literal 3 for the best result. A "collected out of possible" figure needs that same number, and restating the literal elsewhere would be the same drift problem again. So I want a public `maxStarCount` constant set to 3, used by `calculateStarCount` for its top return and by the new maximum total. Every input still gets the same result from `calculateStarCount`. The constant is public because a menu showing "x / y" per level will probably want it too.

The summary functions go into their own region after the player data region. They are computed views over stored data and store nothing themselves. `getPlayerTotalStarCount` sums `getPlayerStarCount (i)` over every index of `l`. `getMaxTotalStarCount` returns `l.Length * maxStarCount`, so with the current twenty entries that is 60. `getPlayerWonLevelCount` counts the indices where `isLevelWon` holds.

I considered one alternative: keeping a running total in PlayerPrefs and updating it from `updatePlayerBestTime`. I reject it because it adds a new stored key that can disagree with the per-level keys. That can happen with existing saves that predate it, or when a best time improves and the star count for that level changes. Summing twenty cached prefs lookups on demand is cheap and always consistent. It also changes no stored format, which matters because existing players' saves use the `LevelInfo.bestTime_` and `LevelInfo.starCount_` keys as they are.

The star count stored per level is the star count of the kept best time. So the total reflects the best run on each level, which is what a player expects to see. A won level could in principle hold 0 stars if `updatePlayerBestTime` were ever called with a time over `star_1_time`. In that case it counts as won but adds nothing to the total. That follows the stored data honestly and needs no special case. The game probably only records times for successful parks anyway.

The resume index is the part that needs the most care. My first thought was "the first level not yet won". But that ignores skips: a player who skipped level 3 because it was too hard would be sent straight back to it. The skip feature exists precisely so they can move on. So `getContinueLevelIndex` walks from index 0 and stops at the first locked level. Among the open levels it returns the first one that is neither won nor skipped. If every open level is won or skipped, it returns the last open level it passed. Index 0 is never locked, so there is always at least one open level and the result is always a valid index into `l`.

Let me check a second example. Levels 0 and 1 are won with stored star counts 3 and 2, level 2 was skipped once with no best time, and nothing else is recorded. The total star count is 3 + 2 = 5, the maximum is 60, and the won count is 2. For the resume index: index 0 is open and won; index 1 is open because 0 is won, and it is won; index 2 is open because 1 is won, but it is skipped; index 3 is open because 2 is skipped, and it is neither won nor skipped, so the result is 3. None of these numbers can be obtained from the class today without the caller writing its own loops.

The edge cases behave as follows. A fresh save gives a total of 0, a won count of 0, and a resume index of 0. A save where all twenty levels are won gives a resume index of 19, the last level, rather than an index past the table. That matters because `l [levelIndex]` would throw on an out-of-range index. With `GameDebug.levelLockDisabled` every level counts as open, so the resume index is simply the first level neither won nor skipped, or the last level. That seems right for a debug mode. Because the walk uses `isLevelLocked` itself, it cannot disagree with what the level select shows as locked.

No existing caller changes behaviour. `getLevelName`, `calculateStarCount`, the prefs accessors, `isLevelLocked` and `isSkipAvailable` keep their signatures and results. `LevelSelectMenu` and `LevelStartMenu` still get the same lock answers. The test that iterates the star thresholds still sees the same star counts, since `maxStarCount` is 3. The class summary comment should mention that the class now also sums results into overall progress, so that it stays accurate.

For tests, I would pin down the following. `calculateStarCount` at `star_3_time` still returns `maxStarCount`. `getMaxTotalStarCount` equals `l.Length * 3`. With cleared prefs, every summary except the maximum is zero and the resume index is 0. After setting best times for levels 0 and 1 and a skip on level 2, the summaries give exactly the 5, 2 and 3 worked out above. And `isLevelLocked` still gives the same answers for a skipped previous level and an unplayed one.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level table and the player's results per level, saved in PlayerPrefs. Levels are indexed
-/// from 0; their names count from 1.
+/// The level table and the player's results per level, saved in PlayerPrefs, plus the player's
+/// overall progress summed from those results. Levels are indexed from 0; their names count from 1.
 /// </summary>
 public class LevelInfo
 {
@@ -16,6 +16,11 @@
 	public float star_2_time;
 	public float star_3_time;
 	public string leaderboardId;
+
+	/// <summary>
+	/// The most stars a single level can give.
+	/// </summary>
+	public const int maxStarCount = 3;
 
 	LevelInfo (string map, bool nightMode, bool skipAd, float star_1_time, float star_2_time, float star_3_time, string leaderboardId)
 	{
@@ -62,7 +67,7 @@
 	{
 		LevelInfo info = l [levelIndex];
 		if (time <= info.star_3_time) {
-			return 3;
+			return maxStarCount;
 		}
 		if (time <= info.star_2_time) {
 			return 2;
@@ -85,6 +90,14 @@
 	public static int getPlayerStarCount (int levelIndex)
 	{
 		return PlayerPrefsExtended.GetInt ("LevelInfo.starCount_" + levelIndex, 0);
+	}
+
+	/// <summary>
+	/// A level counts as won once a best time is stored for it.
+	/// </summary>
+	public static bool isLevelWon (int levelIndex)
+	{
+		return getPlayerBestTime (levelIndex) != 0f;
 	}
 
 	/// <summary>
@@ -112,6 +125,66 @@
 	{
 		PlayerPrefsExtended.SetInt ("LevelInfo." + stat + "_" + levelIndex, getPlayerStatLevelStat (stat, levelIndex) + 1);
 	}
+
+	/// <summary>
+	/// True when the player skipped the level at least once.
+	/// </summary>
+	public static bool isLevelSkipped (int levelIndex)
+	{
+		return getPlayerStatLevelStat ("skip", levelIndex) != 0;
+	}
+	#endregion
+
+	#region player progress
+	/// <summary>
+	/// The stars of all levels added up, each level counting with the stars of its best time.
+	/// </summary>
+	public static int getPlayerTotalStarCount ()
+	{
+		int total = 0;
+		for (int i = 0; i < l.Length; i++) {
+			total += getPlayerStarCount (i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The stars a player has when every level is won with the most stars.
+	/// </summary>
+	public static int getMaxTotalStarCount ()
+	{
+		return l.Length * maxStarCount;
+	}
+
+	public static int getPlayerWonLevelCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < l.Length; i++) {
+			if (isLevelWon (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The level to offer when the player continues: the first open level that was neither won
+	/// nor skipped, or the last open level when every open level was won or skipped.
+	/// </summary>
+	public static int getContinueLevelIndex ()
+	{
+		int lastOpenLevel = 0;
+		for (int i = 0; i < l.Length; i++) {
+			if (isLevelLocked (i)) {
+				break;
+			}
+			lastOpenLevel = i;
+			if (!isLevelWon (i) && !isLevelSkipped (i)) {
+				return i;
+			}
+		}
+		return lastOpenLevel;
+	}
 	#endregion
 
 	/// <summary>
@@ -126,7 +199,7 @@
 		if (levelIndex == 0 || GameDebug.levelLockDisabled) {
 			return false;
 		}
-		return getPlayerBestTime (levelIndex - 1) == 0f && getPlayerStatLevelStat ("skip", levelIndex - 1) == 0;
+		return !isLevelWon (levelIndex - 1) && !isLevelSkipped (levelIndex - 1);
 	}
 
 	/// <summary>
